A notification that arrives before the app object exists is lost. The listener is wired up as soon as the app starts, but both the received and the opened handlers only log the notification while `App.CurrentApp` is still null. The worst case is a user who taps a notification that launches the app: the tap lands in that window, so the app opens without going where the notification points. Notifications from that early window should be kept in arrival order and handled once the app is ready. The wait must be bounded, so a process that never gets an app object does not hold them forever.

Today both the OnNotificationReceived and OnNotificationOpened handlers build a `PushNotification` only when `App.CurrentApp` is not null. Otherwise they log the keys and return. The comment above the received handler explains the reason: handling a notification needs `App.CurrentApp.Navigation`. That reason is sound, but the result is that anything arriving in the startup window disappears. `Init` is called from the app code, probably during construction of the app, so the plugin can raise its events before `App.CurrentApp` is assigned. On a cold start caused by tapping a notification, the opened event is exactly the one most likely to fire in that window. The tap is then reduced to a debug line.

What is needed is a small holding area owned by this listener. It keeps notifications that arrive too early and hands each one to `HandlePushNotificationForOpenedApp` once the app object appears. The listener cannot learn about that moment from the app. I also do not want to change what callers do: `Init()` is still called once with no arguments and must keep working the same way. So the listener has to notice by itself when the app exists, and that means a periodic check.

The check could use Xamarin.Forms' `Device.StartTimer`, but I avoid it. On Android a data message can arrive in a process where Forms has not been initialised, and the Forms timer probably depends on that initialisation. A `System.Threading.Timer` has no such dependency. I fully qualify it rather than import `System.Threading`, which keeps the names the file already uses unambiguous. Only after the timer sees a non-null `App.CurrentApp` do I call `Device.BeginInvokeOnMainThread`. By then Forms is almost certainly initialised, because the app object exists. The replay therefore runs on the main thread, which suits navigation.

The queue is a `Queue<PushNotification>` guarded by a single lock object, so `System.Collections.Generic` becomes a new import. The timer reference lives in a static field, so `pendingTimer != null` means a check is scheduled. A tick counter measures how long the listener has been waiting. Three constants set the limits: at most 20 waiting notifications, a check every 500 ms, and at most 120 checks. That comes to roughly a minute of waiting before the queue is given up.

Both event handlers now call one dispatcher instead of repeating the null check. The dispatcher takes the lock and decides. If the app exists and nothing is waiting, it leaves the lock and handles the notification at once, exactly as today. That keeps the common case, an app already running, on the same path with the same thread and timing as now. If the app is missing, or earlier notifications are still queued, the new one joins the queue. The second condition preserves ordering: without it, a notification arriving just after the app appears could overtake ones that have been waiting longer.

Enqueueing starts the timer if none is running. When the queue already holds 20 items, the oldest is dropped and a debug line says so. I drop the oldest because the newest is most likely to matter, especially the one the user just tapped. The cap also bounds memory if a burst of data messages arrives while no UI exists.

On each tick the timer callback takes the lock. If `pendingTimer` is already null, an earlier tick stopped it, and the callback returns. If the app is still missing, the callback counts the tick and keeps waiting until the count reaches `MaxPendingTimerTicks`. At that point it logs how many notifications it is discarding, clears the queue and stops the timer. If the app exists, it stops the timer but leaves the items queued, then posts the replay to the main thread.

The replay dequeues one notification at a time under the lock and handles it outside the lock, repeating until the queue is empty. Leaving the items queued until they are replayed is deliberate. While they wait for the main thread, the queue stays non-empty, so the dispatcher keeps appending new arrivals behind them instead of handling them directly. Order is kept across that hand-over. If such an arrival starts a fresh timer, its flush posts a second replay. That replay is harmless: both run serially on the main thread, each takes items under the lock, and the second finds the queue empty or finishes whatever is left.

Example one is a cold start from a tap. The opened event fires with `App.CurrentApp == null`. Today the listener writes the "OnNotificationOpened True" line, the `Key:` lines and the identifier line, and the notification is gone. With the change, the same lines are written, the notification is queued and the timer starts. Suppose the app object is assigned two seconds later. The fourth or fifth check sees it, the timer stops, and the notification is passed to `HandlePushNotificationForOpenedApp` on the main thread. That runs the iOS badge reset and `ManagePushNotification(cacheService)` just as a notification arriving in a running app would.

Example two is a data message received by an Android process that never builds the app. Today it is logged and dropped at once. With the change it is queued, the timer checks 120 times at 500 ms intervals, and it then discards the one queued notification with a debug line and stops. The process is not left polling forever. If another notification arrives later, the dispatcher simply starts a new timer.

Several things stay the same. The token refresh handler is untouched. The iOS badge logic in `HandlePushNotificationForOpenedApp` is unchanged, so each replayed notification also clears the badge, as each live one does now. The debug output of both handlers stays as it is. I rewrite the comment above the received handler, because saying the notification is "only logged" would become false. The note on `Init` about duplicate handlers remains true: calling `Init` twice still doubles the handlers, although with the dispatcher the queue itself is shared and not duplicated.

Tests should pin down the following. With the app present and an empty queue, a notification is handled synchronously, exactly once. Without the app, nothing is handled until `App.CurrentApp` becomes non-null, and then all queued notifications are handled in arrival order. The 21st waiting notification evicts the first. A notification arriving while earlier ones are still queued, even after the app exists, is handled after them. After 120 empty checks the queue is empty and the timer reference is null, and a later arrival restarts the wait.

@@ -1,6 +1,7 @@
 using Xamarin.Forms;
 using Plugin.FirebasePushNotification;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using FenreTia.Models;
@@ -14,6 +15,18 @@
 {
     public class CrossPushNotificationListener
     {
+        // Notifications that arrive before App.CurrentApp exists wait here, oldest first, until
+        // the app object is created.
+        static readonly Queue<PushNotification> pendingNotifications = new Queue<PushNotification>();
+        static readonly object pendingLock = new object();
+        static System.Threading.Timer pendingTimer;
+        static int pendingTimerTicks;
+
+        const int MaxPendingNotifications = 20;
+        const int PendingCheckIntervalMilliseconds = 500;
+        // 120 checks of 500 ms: after about a minute without an app object the queue is dropped.
+        const int MaxPendingTimerTicks = 120;
+
         /// <summary>
         /// Each call adds the three handlers again, so calling Init twice makes every event handled
         /// twice.
@@ -67,12 +80,9 @@
                 {
                     Debug.WriteLine($"Key: {data.Key}");
                 }
-                // Before the app object exists the notification is only logged, because handling
-                // it needs App.CurrentApp.Navigation.
-                if (App.CurrentApp != null)
-                {
-                    HandlePushNotificationForOpenedApp(new PushNotification(p.Data));
-                }
+                // Before the app object exists the notification is kept and handled once
+                // App.CurrentApp is set, because handling it needs App.CurrentApp.Navigation.
+                DispatchNotification(new PushNotification(p.Data));
 
             };
             /* Notification Opened */
@@ -92,16 +102,92 @@
                     Debug.WriteLine("<================NOTasActionIdentifier=======");
                 }
 
-                if (App.CurrentApp != null)
-                {
-                    HandlePushNotificationForOpenedApp(new PushNotification(p.Data));
-                }
+                DispatchNotification(new PushNotification(p.Data));
             };
         }
 
         public bool ShouldShowNotification()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Handles the notification at once when the app object exists and nothing is waiting;
+        /// otherwise queues it so that notifications are handled in the order they arrived.
+        /// </summary>
+        static void DispatchNotification(PushNotification pushNotification)
+        {
+            lock (pendingLock)
+            {
+                if (App.CurrentApp == null || pendingNotifications.Count > 0)
+                {
+                    if (pendingNotifications.Count >= MaxPendingNotifications)
+                    {
+                        pendingNotifications.Dequeue();
+                        Debug.WriteLine("TUTUTU ===============>Pending notification dropped, queue full");
+                    }
+                    pendingNotifications.Enqueue(pushNotification);
+                    if (pendingTimer == null)
+                    {
+                        pendingTimerTicks = 0;
+                        pendingTimer = new System.Threading.Timer(_ => FlushPendingNotifications(), null,
+                            PendingCheckIntervalMilliseconds, PendingCheckIntervalMilliseconds);
+                    }
+                    return;
+                }
+            }
+            HandlePushNotificationForOpenedApp(pushNotification);
+        }
+
+        static void FlushPendingNotifications()
+        {
+            lock (pendingLock)
+            {
+                if (pendingTimer == null)
+                {
+                    return;
+                }
+                if (App.CurrentApp == null)
+                {
+                    pendingTimerTicks++;
+                    if (pendingTimerTicks < MaxPendingTimerTicks)
+                    {
+                        return;
+                    }
+                    Debug.WriteLine("TUTUTU ===============>No app, pending notifications dropped: " + pendingNotifications.Count);
+                    pendingNotifications.Clear();
+                    StopPendingTimer();
+                    return;
+                }
+                // The items stay queued until replayed, so notifications arriving meanwhile
+                // line up behind them instead of overtaking them.
+                StopPendingTimer();
+            }
+            Device.BeginInvokeOnMainThread(ReplayPendingNotifications);
+        }
+
+        static void StopPendingTimer()
+        {
+            pendingTimer.Dispose();
+            pendingTimer = null;
+            pendingTimerTicks = 0;
+        }
+
+        static void ReplayPendingNotifications()
+        {
+            while (true)
+            {
+                PushNotification next;
+                lock (pendingLock)
+                {
+                    if (pendingNotifications.Count == 0)
+                    {
+                        return;
+                    }
+                    next = pendingNotifications.Dequeue();
+                }
+                HandlePushNotificationForOpenedApp(next);
+            }
         }
 
         /// <summary>
